The JSON contract of the MEP accessory insertion request is harder to read and maintain than it should be. Every property carries a hand-typed key that only repeats its own name in camelCase, so each new field needs the same string again and a slip is easy to miss. The rules for locating the accessory and for missing keys sit in a loose comment at the top of the file, where editor help on the type never shows them. State the key convention and these rules on the request type itself. Every accepted and written key, and every default, must stay exactly as today.

The class is a plain request model, and its main job is to define which JSON keys a client sends for one accessory. Today that is done with thirteen JsonProperty attributes, one per property, each holding a literal string. I compare every literal with the property under it: Domain and domain, HostDuctId and hostDuctId, StationMm and stationMm, AtXyMm and atXyMm, and so on down to DryRun and Strict. In all thirteen cases the literal is the property name with its first letter lowered. None of them carries information of its own, yet a reader has to check each one to find that out.

The other half of the contract lives in a block comment above the usings. It says that the host comes by element id, that the spot comes from StationMm or a point, that OtherDuctId belongs to the branch-point placement, and that Strict reads as true and DryRun as false when their keys are missing. That is what someone filling in a request wants to know, but an ordinary comment there is not attached to the type, so documentation tooling ignores it.

Newtonsoft.Json already has a way to express the rule directly: a JsonObject attribute on the class with CamelCaseNamingStrategy as its naming strategy type. That says once what the thirteen literals say piecemeal. I prefer it to setting a camelCase contract resolver on a serializer, because that would reach every type the serializer handles and would make this model depend on how it is called. I also considered building the literals from nameof, but that yields the PascalCase name and attribute arguments must be constants, so it does not help.

The strategy has one subtlety: it lowers a whole run of leading capitals, not just the first letter. A property called ID would become id. Here every property name has a lowercase second letter, so only the first character changes. The inner capitals in AtXyMm and FamilyTypeName survive, giving atXyMm and familyTypeName. The attribute governs only the members of this class, so the keys inside the Provenance and Labels objects still follow whatever their own types declare.

Take the input {"hostDuctId":"1234","stationMm":1500,"placement":"at_end"}. With the present attributes it gives HostDuctId "1234", StationMm 1500, Placement "at_end", DryRun false and Strict true. With the class-level strategy the same three keys resolve to the same three properties, and the two booleans keep their values because the Strict initializer and the plain DryRun property are untouched. Writing an instance that has AtXyMm set to 0, 250, 3000 produces the key atXyMm both ways.

There is a real trade-off. At present, renaming StationMm to StationMillimetres in C# leaves the key at stationMm; with the strategy, the key would become stationMillimetres and clients would break. I accept that because the convention is then written on the class, together with the way out: an explicit JsonProperty name still wins over the strategy when the two must differ. The insertion handler and the pipe accessory code read these properties by their C# names, and neither the names nor the types change, so they keep compiling as they are.

The block comment moves into remarks on the class, worded for duct accessories because the pipe path uses the same model. The comment on Strict says legacy direct runs stay lenient, which sits oddly beside a default of true, since such a run would have to send false. That is a question of policy rather than of how keys are declared, so I leave its wording and the default alone.

A test should pin the wire format, since the literals no longer do. Serializing a populated instance and comparing the complete set of thirteen keys catches an accidental rename; deserializing an empty object should give DryRun false and Strict true. One thing still has to be checked: as far as I know, NamingStrategyType on the attribute arrives with Newtonsoft.Json 9, so the oldest version the command set builds against or loads must be at least that. Any tool that reads JsonProperty attributes by reflection would also need a look, though I think that is unlikely.

@@ -1,11 +1,5 @@
-/*
- * Requests one accessory on an existing duct. The host duct is given by element id, and the spot
- * by StationMm along that duct's curve or by an [X,Y,Z] point. Placement names how the accessory
- * attaches, and OtherDuctId pairs only with the branch-point placement. The family type comes by
- * id or name, with Mark, Provenance and Labels as metadata. Strict defaults to true and DryRun to
- * false when their keys are missing.
- */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using RevitMCPCommandSet.Models.Common;
 using System.Collections.Generic;
 
@@ -14,59 +8,63 @@
     /// <summary>
     /// Single MEP accessory placement request. Phase 1 supports duct accessories hosted on a duct.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// For duct accessories the host is given by <see cref="HostDuctId"/>, and the spot by
+    /// <see cref="StationMm"/> along that duct's curve or by the <see cref="AtXyMm"/> point.
+    /// <see cref="Placement"/> names how the accessory attaches, and <see cref="OtherDuctId"/>
+    /// pairs only with the branch-point placement.
+    /// </para>
+    /// <para>
+    /// The family type comes by id or name, with Mark, Provenance and Labels as metadata.
+    /// Strict defaults to true and DryRun to false when their keys are missing.
+    /// </para>
+    /// <para>
+    /// Each JSON key is the camelCase form of its property name, so renaming a property changes
+    /// the request format. Give a property an explicit JsonProperty name if the two must differ.
+    /// </para>
+    /// </remarks>
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class MepAccessoryInsertionInfo
     {
         /// <summary>HVAC or Electrical.</summary>
-        [JsonProperty("domain")]
         public string Domain { get; set; }
 
         /// <summary>Host duct ElementId. Required for duct accessories.</summary>
-        [JsonProperty("hostDuctId")]
         public string HostDuctId { get; set; }
 
         /// <summary>Host-local station along the hostDuct curve in mm.</summary>
-        [JsonProperty("stationMm")]
         public double? StationMm { get; set; }
 
         /// <summary>on_duct, tap_on_duct, collar_at_branch_point, or at_end.</summary>
-        [JsonProperty("placement")]
         public string Placement { get; set; }
 
         /// <summary>Other duct for collar_at_branch_point validation.</summary>
-        [JsonProperty("otherDuctId")]
         public string OtherDuctId { get; set; }
 
         /// <summary>[X,Y,Z] in host-local mm, used to auto-select the nearest OneSide tap insertion point and preserve the projected spec position.</summary>
-        [JsonProperty("atXyMm")]
         public List<double> AtXyMm { get; set; }
 
         /// <summary>
         /// Id and name are alternatives, and this model requires neither.
         /// </summary>
-        [JsonProperty("familyTypeId")]
         public string FamilyTypeId { get; set; }
 
-        [JsonProperty("familyTypeName")]
         public string FamilyTypeName { get; set; }
 
-        [JsonProperty("mark")]
         public string Mark { get; set; }
 
-        [JsonProperty("provenance")]
         public ProvenanceInfo Provenance { get; set; }
 
         /// <summary>Generic human labels (e.g. system name / service), distinct from Revit parameters.</summary>
-        [JsonProperty("labels")]
         public LabelsInfo Labels { get; set; }
 
         /// <summary>
         /// A missing dryRun key reads as false.
         /// </summary>
-        [JsonProperty("dryRun")]
         public bool DryRun { get; set; }
 
         /// <summary>Legacy direct runs stay lenient; the rebuild profile sets strict so a relocated accessory is a hard failure.</summary>
-        [JsonProperty("strict")]
         public bool Strict { get; set; } = true;
     }
 }
